The watcher NPC can carry several alert effects at once. Every skill-spell packet that names it as attacker, and every entry into the Active state, attaches another copy, so overlapping alerts pile up on the same spot. Nothing takes a copy away early either: one that is still running stays on the body when the NPC dies, and stays attached when the unit is recovered. Players should see at most one alert per watcher, lasting until the latest requested end, and it should disappear when the NPC enters the body state or is recovered.

The alert effect is started from two places that know nothing of each other. The packet handler instantiates the prefab for `ResId.mk(5, 1, 10)`, adds an `AlertEffect`, parents it to the NPC and calls `setEffect` with the spell time. `Active()` does exactly the same with 3 seconds. In both, the object lives only in a local variable, so once the method returns the NPC has no way to tell that an alert is already showing, or to take it off again.

That missing memory is the cause of both symptoms. Overlap happens because neither path can ask whether a copy exists. The leftover on death and on recovery happens because neither `OnStateEnter` nor `Recovery` has anything to remove: the first only reacts to Active before it notifies `InterfaceContainer`, and the second calls the base method and `Net.Unlisten`. Presumably `AlertEffect` ends itself when its time is up, which is why this stays bounded, but until then the copies are all there.

Take an NPC that enters Active at time 10 and gets a packet with `spell_time` 5 at time 11. Today the first call attaches an effect for 3 seconds, due to end at 13, and the second attaches another for 5 seconds, due to end at 16. From 11 to 13 there are two objects on the same transform. With the new code the second request sees the running effect, finds that 16 is later than 13, destroys the first object and attaches one that runs for 5 seconds. The player sees one alert from 10 to 16.

The other order matters just as much. If a packet with `spell_time` 5 arrives at 10 and the NPC enters Active at 11, the running effect is due at 15 and the new request only at 14. Simply replacing the old one would cut the alert short by a second, which would be a new bug. So I remember the end time next to the object and keep the running effect whenever it ends no earlier than the requested one. A tie also keeps it: Active at 10 and a packet with `spell_time` 0 at 11 both point at 13, since 0 still becomes 2, and there is no reason to restart the visual for that.

I considered calling `setEffect` again on the existing component to extend it instead of replacing the object. That would avoid restarting the visual, but it relies on `setEffect` being safe to call twice, and I have no grounds to assume so; it may well start a timer that a second call does not cancel. A fresh object with a single `setEffect` call is how the effect is used today in both places, so I stay with that.

Both paths now go through one private method, `ShowAlert`, because the rule about which effect wins has to hold whichever trigger comes second. If each path kept its own check, they could drift apart. Removal sits in `StopAlert`, which replacement, death and recovery share. The durations remain where they are: the handler still turns 0 into 2, and `Active()` still asks for 3 seconds.

The stored reference can go stale when the effect finishes by itself. If `AlertEffect` destroys its object, Unity's comparison with null treats the destroyed object as null, so the next request attaches a new one. If it only hides the object, the stored end time is already in the past, any later request with a positive duration wins, and the old object is destroyed on the way. Either way a finished alert does not block the next one.

For death I add a `Die_Body` case to `OnStateEnter` that removes the effect before `InterfaceContainer.OnStateEnter` is called, so the notification still happens as before. I do not block alerts while the NPC is dead: a packet that names the unit after it has entered the body state still shows one, as it does now. Whether the server ever sends such a packet is a separate question, and refusing it here would be a rule nobody has asked for.

In `Recovery` the removal comes before `base.Recovery()`, because the base method probably hands the unit back or tears it down, and I would rather touch the child while the NPC is still whole. If the base destroys the hierarchy anyway, an extra `Destroy` on the child does no harm. If units are reused, the next owner no longer inherits the alert. Both fields are reset there too, so no old end time carries over.

The one thing to check is how `AlertEffect` copes with being destroyed before its time is up. If it keeps its countdown in its own component, the countdown goes with it. If it registers a callback elsewhere, or changes the NPC on start and restores it at the end, early destruction needs a look. I also measure with `UnityEngine.Time.time`, which follows the time scale; if the effect counts unscaled time, the comparison would be slightly off during slow motion, though there would still be only one effect. I write the full name so that it cannot clash with a type from another imported namespace.

Tests should pin down the number of `AlertEffect` children and which one survives: one after Active followed by a longer spell, the original object after a long spell followed by Active, and none at the end of the frame in which the NPC enters `Die_Body` or is recovered. The frame matters because `Destroy` takes effect late. A further case should let an alert run out and check that the next request shows a new one. The public surface does not move: the unit factory builds this NPC through `CreateInstance`, which keeps its signature and behaviour.

@@ -1,9 +1,10 @@
 /*
  * On init, the watcher NPC subscribes to the skill-spell packet; when a packet names this unit as
  * attacker, it attaches an AlertEffect prefab as a child for the packet's spell time. Entering the
- * Active state attaches the same effect for 3 seconds, and leaving the body state revives the NPC.
- * Both state hooks then notify the InterfaceContainer listeners. Recovery removes the network
- * subscription added in Init.
+ * Active state attaches the same effect for 3 seconds. At most one such effect is attached at a
+ * time: the one that ends later wins. Entering the body state removes it, and leaving that state
+ * revives the NPC. Both state hooks then notify the InterfaceContainer listeners. Recovery removes
+ * the effect and the network subscription added in Init.
  */
 using UnityEngine;
 using Cafe;
@@ -16,6 +17,11 @@
 /// 监视器:从NpcController继承，且拥有自己的技能：警戒
 /// </summary>
 public class AlertNpc : NpcController {
+
+    //当前的警戒特效，同一时间最多一个
+    GameObject alertObj;
+    // Time.time at which the current alert effect is due to end.
+    float alertEndTime;
 
     public AlertNpc() {
     }
@@ -33,11 +39,8 @@
         NetPacket.S2C_SKILL_SPELL p = e as NetPacket.S2C_SKILL_SPELL;
         // Matches on this unit's Id, so packets for other units are ignored.
         if (e != null && p.attcker == this.gameUnit.Id) {
-            GameObject obj = GameObject.Instantiate<GameObject>(SingletonMono<ResManager>.Current.LoadPrefab(ResId.mk(5, 1, 10)));
-            AlertEffect effect = obj.AddComponent<AlertEffect>();
-            FunctionExtra.AddChildAndReset(this.transform, obj);
             // A spell_time of 0 becomes 2, so 0 gives 2 and 5 gives 5.
-            effect.setEffect(p.spell_time == 0 ? 2 : p.spell_time, this);
+            ShowAlert(p.spell_time == 0 ? 2 : p.spell_time);
         }
     }
 
@@ -64,6 +67,9 @@
     protected override void OnStateEnter(Cafe.GameEnum.StateType stateType){
         switch (stateType) 
 		{
+        	case GameEnum.StateType.Die_Body:
+            	StopAlert();
+            	break;
         	case GameEnum.StateType.Active:
             	Active();
             	break;
@@ -74,10 +80,35 @@
     }
 
     void Active(){
+        ShowAlert(3f);
+    }
+
+    //显示警戒特效
+    void ShowAlert(float duration){
+        float endTime = UnityEngine.Time.time + duration;
+        if (alertObj != null) {
+            // The running effect already lasts at least as long, so it stays.
+            if (alertEndTime >= endTime) {
+                return;
+            }
+            StopAlert();
+        }
         GameObject obj = GameObject.Instantiate<GameObject>(SingletonMono<ResManager>.Current.LoadPrefab(ResId.mk(5, 1, 10)));
         AlertEffect effect = obj.AddComponent<AlertEffect>();
         FunctionExtra.AddChildAndReset(this.transform, obj);
-        effect.setEffect(3f, this);
+        effect.setEffect(duration, this);
+        alertObj = obj;
+        alertEndTime = endTime;
+    }
+
+    //移除警戒特效
+    void StopAlert(){
+        // An effect that has already destroyed itself compares equal to null here.
+        if (alertObj != null) {
+            GameObject.Destroy(alertObj);
+        }
+        alertObj = null;
+        alertEndTime = 0f;
     }
 
     protected virtual void OnStateExit(Cafe.GameEnum.StateType stateType){
@@ -94,6 +125,8 @@
     }
 
     public override void Recovery(){
+        // Removed first, so that the effect does not stay on a recovered unit.
+        StopAlert();
         base.Recovery();
         Net.Unlisten(this);
     }
